Translations cannot follow a count. A text such as "{0} wins" reads "1 wins" for a single win, and languages such as Russian or Polish, which need a separate wording for counts like 2 to 4, cannot be written correctly at all. Translators should be able to add "ID|one" and "ID|few" lines beside the plain ID and name their language's counting with an "@pluralRule" setting: english (the default), french, russian, polish or czech. Translating with values should then pick the fitting wording. Texts without such lines must come out as they do now.

Translate replaces each known ID by looking it up under its name alone, and the values are only used afterwards, when the finished string is formatted. By the time a number is known to matter, the wording is already fixed. So one ID has exactly one wording per language, whatever the count is.

Take an English line "Wins={0} wins" and a call of Translate("{Wins}", 1). The lookup gives "{0} wins", formatting fills in the number, and the player reads "1 wins". With 3 the result is "3 wins", which is right, so the fault only shows for a single win. A translator cannot mend it in the text file, because there is only one text to write.

For English this is a blemish, but for Russian and Polish it is worse. Russian needs one wording for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20. Any single text is wrong for some small numbers. Choosing between two IDs in the calling code does not help either, since that bakes the English idea of singular and plural into the caller.

The choice therefore belongs to the language, and the file format already offers two handles for it: ID lines and settings. The text starts after the first '=', so an ID may carry a suffix without disturbing how a line is read. I use "Wins|one" and "Wins|few" as IDs beside plain "Wins". The plain line keeps serving every count that has no form of its own, so a language that does not inflect needs nothing new.

I considered adding a form for every remaining count as well, such as "many" or "other". That gives a translator two lines for the same thing and raises the question of what a call without a number should use. With the plain line as the remainder, the answer is always there. The price is that a fractional value in Russian gets the same wording as 5, which I accept because such values have no handling today either.

The setting names a rule rather than describing one. A small expression language in the text file would be more general, but it needs a parser and error handling for a handful of known cases. Five names cover the patterns I want: english, french where 0 counts as singular, russian, polish and czech. Russian and Polish differ only at numbers like 21, which are singular in Russian and plain in Polish; Czech has its few form for 2, 3 and 4 alone.

English is the default, so a file that only adds "ID|one" lines works without the setting. An unknown rule name logs a warning in the same manner as an unknown setting and leaves the rule as it was. That is better than throwing while a language is being read, because the texts are still usable with a slightly wrong plural.

The count comes from the values themselves: the first int, long, short or byte among them. That needs no new parameter, and a call like Translate("{PlayerWins}", "Red", 3) finds the 3 behind the name. A string that happens to hold digits is not treated as a count, and neither is a float. If no whole number is passed, the count is null and only plain IDs are consulted.

One limit follows from this: all IDs in a single call follow the same number. A sentence with two counted nouns, say wins and losses, has to be translated in two calls to inflect both. I could let a placeholder name the value it belongs to, but that is a new syntax for callers, and the simple rule covers the usual case. The comment on Translate states the limit so that nobody has to discover it.

The fallback language needs care. If a Russian file lacks "Wins" and the English one supplies it, the English rule must choose the form. With 21 the Russian rule says "one", which would give "21 win". So the lookup passes the count, not the form, down to the fallback, and each language works out its own form. Within one language the order is form, then plain, and only then the fallback, so a plain Russian text always beats an English form.

With the new lines and an added "Wins|one={0} win", Translate("{Wins}", 1) looks for "Wins|one" first, finds it and gives "1 win". With 3 the English rule returns no form, the plain text is used and the result stays "3 wins". In a Russian file 22 ends in 2 and its last two digits are not 12 to 14, so "Wins|few" is taken, while 12 falls through to plain "Wins".

Existing calls keep their results. The extra lookup happens only when a count is present, and it finds something only if the language has a line with such a suffix; otherwise the path is the old one. Translator calls Translate with the text alone, so through that route no count ever arrives. Callers that want plurals have to pass values to the language directly, and which of them do so already still has to be checked.

Two small edges remain. Negative counts are judged by their size, so -1 reads as singular. A language with only "Wins|one" and no plain "Wins" goes to the fallback for 5, which mixes languages on screen; that is an incomplete file, and the comments make clear that the plain line is the base the forms sit beside.

A test should pin the boundaries of each rule: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112 for Russian, 21 against 1 for Polish, 0 and 2 for French, and 4, 5 and 22 for Czech. It should also check 21 with a Russian language whose English fallback supplies the text, a call with a string before the number, a call with no values, and a text without forms, which must come out exactly as before. A last case gives an unknown rule name and expects English behaviour.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One language's texts and settings, read from its text file: "ID=text" lines (the text is
     /// taken as written after the first '=', "\n" in it is a line break), "@setting=value" lines
-    /// and "#" comment lines. IDs it lacks come from the fallback language when one is given.
+    /// and "#" comment lines. "ID|one=text" and "ID|few=text" lines beside the plain ID give its
+    /// wording for some counts; the "@pluralRule" setting says which counts those are. IDs it
+    /// lacks come from the fallback language when one is given.
     /// </summary>
     public class Language : ITranslation
     {
@@ -16,6 +18,16 @@
         private readonly Language fallback;
         private string bitmapFontPath;
         private string dynamicFontPath;
+        private PluralRule pluralRule = PluralRule.English;
+
+        private enum PluralRule
+        {
+            English,
+            French,
+            Russian,
+            Polish,
+            Czech
+        }
 
         public Language(LanguageName name, string data, Language fallback)
         {
@@ -84,6 +96,9 @@
             case "bitmapFont":
                 this.bitmapFontPath = value;
                 break;
+            case "pluralRule":
+                ReadPluralRule(value);
+                break;
             case "dynamicFont":
                 this.dynamicFontPath = value;
                 break;
@@ -115,7 +130,10 @@
 
         /// <summary>
         /// Replaces every known "{ID}" in the text by its translation; unknown ones stay as
-        /// written. With values, the result is then formatted with them.
+        /// written. With values, the result is then formatted with them, and the first whole
+        /// number among them picks the wording: "{Wins}" takes "Wins|one" or "Wins|few" where
+        /// the language has that line for such a count, else plain "Wins". All IDs in one call
+        /// follow that same number.
         /// </summary>
         public string Translate(string textID, params object[] values)
         {
@@ -124,6 +142,7 @@
                 return textID;
             }
 
+            long? count = CountIn(values);
             StringBuilder result = new StringBuilder();
             int start = 0;
             while (true)
@@ -134,7 +153,7 @@
                 {
                     break;
                 }
-                string text = Lookup(textID.Substring(open + 1, close - open - 1));
+                string text = Lookup(textID.Substring(open + 1, close - open - 1), count);
                 if (text != null)
                 {
                     result.Append(textID, start, open - start).Append(text);
@@ -155,14 +174,92 @@
             return result.ToString();
         }
 
+        private void ReadPluralRule(string value)
+        {
+            switch (value)
+            {
+            case "english":
+                this.pluralRule = PluralRule.English;
+                break;
+            case "french":
+                this.pluralRule = PluralRule.French;
+                break;
+            case "russian":
+                this.pluralRule = PluralRule.Russian;
+                break;
+            case "polish":
+                this.pluralRule = PluralRule.Polish;
+                break;
+            case "czech":
+                this.pluralRule = PluralRule.Czech;
+                break;
+            default:
+                Debug.LogWarning("Unknown plural rule '" + value + "' for language " + this.Name);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The first whole number among the values, or null when there is none.
+        /// </summary>
+        private static long? CountIn(object[] values)
+        {
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    if (value is int || value is long || value is short || value is byte)
+                    {
+                        return Convert.ToInt64(value);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The form this language uses for the count, or null where the plain text serves.
+        /// </summary>
+        private string PluralForm(long count)
+        {
+            long number = count < 0 ? -count : count;
+            long lastDigit = number % 10;
+            long lastTwo = number % 100;
+            bool endsInFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+            switch (this.pluralRule)
+            {
+            case PluralRule.French:
+                return number == 0 || number == 1 ? "one" : null;
+            case PluralRule.Russian:
+                return lastDigit == 1 && lastTwo != 11 ? "one" : (endsInFew ? "few" : null);
+            case PluralRule.Polish:
+                return number == 1 ? "one" : (endsInFew ? "few" : null);
+            case PluralRule.Czech:
+                return number == 1 ? "one" : (number >= 2 && number <= 4 ? "few" : null);
+            default:
+                return number == 1 ? "one" : null;
+            }
+        }
+
         private string Lookup(string id)
         {
+            return Lookup(id, null);
+        }
+
+        private string Lookup(string id, long? count)
+        {
             string text;
+            string form = count.HasValue ? PluralForm(count.Value) : null;
+            if (form != null && this.texts.TryGetValue(id + "|" + form, out text))
+            {
+                return text;
+            }
             if (this.texts.TryGetValue(id, out text))
             {
                 return text;
             }
-            return this.fallback != null ? this.fallback.Lookup(id) : null;
+            // The fallback gets the count, not the form: its own rule applies to its texts.
+            return this.fallback != null ? this.fallback.Lookup(id, count) : null;
         }
 
         private static string Bare(string textID)
